Once a load cell has been assigned to an indicator in the Indicators dialog, there is no way to take it off again. The picker only lets you switch to a different load cell, so a wrong or outdated assignment has to be replaced with another one, even when none is correct. Please add a way to clear the load cell of the selected indicator. The change should apply both to the saved indicator data and to the connected port, and it should ask for confirmation first. The dialog should then show the indicator as having no load cell.

Today the only path that touches an indicator's instrument is LoadCellComboBox_SelectedIndexChanged, which casts the selected item and hands it to UpdateLoadCell. UpdateLoadCell returns at once when the instrument is null. Otherwise it writes the instrument's name to the port's LoadCell, makes sure the indicator is in Program.Indicators, and sets Instrument on both the list entry and the device's indicator. A null selection is deliberately ignored. The combo is bound to Program.Instruments, so the user can pick a different instrument but can never pick none. Nothing else in the form sets Instrument back to null, so an assignment can only ever be swapped, never removed.

That is a real gap for this dialog's job. The close check in IgnoreMissingLoadCells exists precisely because an indicator may legitimately lack a load cell, and UpdateControls already has an empty-selection state with the "Please select a Load Cell" error. The form can display "no load cell" but cannot produce it.

I want a Clear button next to the load cell picker. To make room, LoadCellComboBox stops spanning two columns in row 0 of TableLayoutInstrumentDetails and takes only column 2. The button goes in column 3, the auto-sized column that already holds ProceedButton at 86 pixels wide. The combo's design size shrinks from 192 to 100 so the designer values agree with the new layout. The field gets declared, instantiated next to the combo, added to the table at (3, 0), and configured like the other Metro buttons: Highlight, UseSelectable, UseStyleColors, and its Click wired to a new handler. TabIndex 6 is unused among the table's direct children, so I take it.

An alternative the code suggests is to let UpdateLoadCell treat a null instrument as "clear". I reject that because null reaches UpdateLoadCell by accident all the time. Binding the DataSource in the constructor may raise SelectedIndexChanged. UpdateControls sets SelectedItem to null whenever the selected device has no instrument, and the rebuilt list does that through SelectedDevice = null. Turning those incidental nulls into destructive writes would wipe assignments just by browsing. A separate, explicit action keeps UpdateLoadCell's "null means nothing changes" contract intact.

The click handler first pattern-matches SelectedDevice into device and returns when there is no device or device.Indicator?.Instrument is null. It then asks through MetroMessageBox.Show, in the same style as IgnoreMissingLoadCells, naming the instrument and the indicator's serial, and returns unless the answer is Yes. Clearing loses information the user may have set up on purpose, so a confirmation seems right. It sets Instrument to null on every entry of Program.Indicators that compares equal with device.Indicator, then on device.Indicator itself. If there is a port, it sets Port.LoadCell to null. Null is already a value LoadCell can hold, because the constructor assigns indicator.Instrument?.Name to it. Finally the handler calls UpdateControls.

Why update the list entries and the device's indicator separately? UpdateLoadCell already does both, through Single(i => i == device.Indicator).Instrument and device.Indicator.Instrument, because == may be an overloaded comparison rather than identity. I mirror that. I gather the matching entries with ToList before changing any of them, so that clearing one entry cannot change which of the others compare equal, should equality depend on Instrument. I use Where rather than Single on purpose. The indicator may never have been added to Program.Indicators, which happens for a connected port whose indicator was built fresh in the constructor and never assigned. In that case nothing matches, and clearing should simply leave the list untouched. I do not remove the indicator from Program.Indicators; its serial and model are still worth saving.

Calling UpdateControls afterwards does the refreshing for free. It sets LoadCellComboBox.SelectedItem to null because Instrument is now null. That raises SelectedIndexChanged, which clears the error and passes null to UpdateLoadCell, which ignores it. UpdateControls then sets the "Please select a Load Cell" error again, since SelectedItem is null and SelectedDevice is not. The text boxes are rewritten with the same values as before.

The button should only be usable when there is something to clear. In UpdateControls I set ClearLoadCellButton.Enabled from SelectedDevice?.Indicator?.Instrument != null, right after the error handling. That covers selection changes, the null selection after ChangeShownIndicators rebuilds the list, and the refresh after clearing. Picking an instrument from the combo does not go through UpdateControls, so at the end of UpdateLoadCell, once the instrument has been written, I enable the button. Both paths agree on ordering. When UpdateControls sets SelectedItem to an existing instrument, UpdateLoadCell enables the button, and UpdateControls then sets it to the same true value. The button starts disabled in InitializeComponent. The first UpdateControls runs from the OnlyShowConnected setter after InitializeComponent, so the field always exists by then.

Edge cases. A device with no port is shown when the filter is off, and it can still be cleared; only the port write is skipped. A device whose Indicator is null fails the Instrument check and returns early. Answering No leaves everything as it was. Clearing a connected device means the next close attempt, in IndicatorForm_FormClosing, finds it through IgnoreMissingLoadCells and asks before leaving. That is the intended behaviour, and it is why Program.SaveData still runs on every close attempt without any extra save here.

For example, take a connected port with serial "A1" whose saved indicator has an instrument named "LC-50". Today, selecting "A1" shows "LC-50" in the combo, and the only possible change is to another instrument. Program.Indicators keeps a non-null Instrument for "A1" forever, and Port.LoadCell stays "LC-50". With the new button enabled, clicking it and answering Yes gives Program.Indicators' "A1" entry and the device's indicator Instrument null, and Port.LoadCell null. The combo shows its "-- Select Load Cell --"-style prompt text, the error icon appears, and the button becomes disabled.

A second case is a saved indicator "B2" with no port and no instrument, shown after unchecking the filter. Both before and after the change, its combo is empty and the error is set. The button is disabled, so the new path never runs for it.

The file's header comment describes what picking a load cell does, so I extend it to mention clearing, keeping the rest of its wording. A test should open the form with one port whose serial matches a saved indicator with an instrument. It should then click Clear and confirm. Finally, it should assert that the Program.Indicators entry and the port report no load cell, and that the button is disabled; after choosing an instrument again, the button should be enabled.

@@ -3,8 +3,9 @@
  * ports passed in with saved indicators from Program.Indicators into Devices, keyed by serial
  * number. The list view shows those keys. Selecting one sets SelectedDevice, whose setter refills
  * the read-only detail boxes. Picking a load cell writes it to the selected port and to the
- * indicator in Program.Indicators. Closing asks before leaving connected devices without a load
- * cell, and Program.SaveData runs on every close attempt.
+ * indicator in Program.Indicators, and the Clear button beside the picker takes it off both again.
+ * Closing asks before leaving connected devices without a load cell, and Program.SaveData runs on
+ * every close attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
         private TableLayoutPanel TableLayoutInstrumentDetails;
         private MetroLabel SerialNumberLabel;
         private MetroComboBox LoadCellComboBox;
+        private MetroButton ClearLoadCellButton;
         private MetroLabel LoadCellLabel;
         private GroupBox SerialPortInfoGroupBox;
         private TableLayoutPanel TableLayoutSerialPortInfo;
@@ -202,6 +204,43 @@
             UpdateLoadCell((MHInstrument)LoadCellComboBox.SelectedItem);
         }
 
+        private void ClearLoadCellButton_Click(object sender, EventArgs e)
+        {
+            // Only an indicator that currently has an instrument has anything to clear.
+            if (SelectedDevice is not Device device || device.Indicator?.Instrument is null)
+            {
+                return;
+            }
+
+            if (MetroMessageBox.Show(
+                this,
+                $"Remove the load cell \"{device.Indicator.Instrument.Name}\" from indicator {device.Indicator.Serial}?",
+                "Clear Load Cell",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            ) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Entries are gathered before any is changed, so clearing one cannot alter which
+            // others compare equal. The indicator itself stays in the list.
+            foreach (MHIndicator entry in Program.Indicators.Where(i => i == device.Indicator).ToList())
+            {
+                entry.Instrument = null;
+            }
+            device.Indicator.Instrument = null;
+
+            if (device.Port is not null)
+            {
+                device.Port.LoadCell = null;
+            }
+
+            // Refreshing blanks the combo, shows the missing load cell error and disables the
+            // button again.
+            UpdateControls();
+        }
+
         private void ProceedButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -247,6 +286,9 @@
             {
                 IndicatorErrorProvider.SetError(LoadCellComboBox, "Please select a Load Cell");
             }
+
+            // Clearing is only offered when the selected indicator has an instrument.
+            ClearLoadCellButton.Enabled = SelectedDevice?.Indicator?.Instrument != null;
 
             // Falls back to the saved serial for devices without a port.
             SerialNumberTextBox.Text = SelectedDevice?.Port?.SerialNumber ?? SelectedDevice?.Indicator?.Serial;
@@ -326,6 +368,7 @@
             // compares equal. The instrument is set on both the list entry and the device's
             // indicator.
             Program.Indicators.Single(i => i == device.Indicator).Instrument = device.Indicator.Instrument = instrument;
+            ClearLoadCellButton.Enabled = true;
         }
 
         /// <summary>
@@ -458,6 +501,7 @@
             TableLayoutInstrumentDetails = new TableLayoutPanel();
             SerialNumberLabel = new MetroLabel();
             LoadCellComboBox = new MetroComboBox();
+            ClearLoadCellButton = new MetroButton();
             LoadCellLabel = new MetroLabel();
             SerialPortInfoGroupBox = new GroupBox();
             TableLayoutSerialPortInfo = new TableLayoutPanel();
@@ -590,6 +634,7 @@
             TableLayoutInstrumentDetails.Controls.Add(ProceedButton, 3, 4);
             TableLayoutInstrumentDetails.Controls.Add(SerialNumberLabel, 1, 1);
             TableLayoutInstrumentDetails.Controls.Add(LoadCellComboBox, 2, 0);
+            TableLayoutInstrumentDetails.Controls.Add(ClearLoadCellButton, 3, 0);
             TableLayoutInstrumentDetails.Controls.Add(LoadCellLabel, 1, 0);
             TableLayoutInstrumentDetails.Controls.Add(SerialPortInfoGroupBox, 1, 2);
             TableLayoutInstrumentDetails.Controls.Add(IndicatorCommInfoGroupBox, 1, 3);
@@ -609,7 +654,7 @@
             ConfigureFieldLabel(SerialNumberLabel, "SerialNumberLabel", "Serial Number", new Point(209, 35), new Size(106, 29), 3);
 
             // LoadCellComboBox
-            TableLayoutInstrumentDetails.SetColumnSpan(LoadCellComboBox, 2);
+            TableLayoutInstrumentDetails.SetColumnSpan(LoadCellComboBox, 1);
             LoadCellComboBox.Dock = DockStyle.Fill;
             LoadCellComboBox.FormattingEnabled = true;
             IndicatorErrorProvider.SetIconPadding(LoadCellComboBox, -40);
@@ -617,11 +662,24 @@
             LoadCellComboBox.Location = new Point(321, 3);
             LoadCellComboBox.Name = "LoadCellComboBox";
             LoadCellComboBox.PromptText = "-- Select Load Cell --";
-            LoadCellComboBox.Size = new Size(192, 29);
+            LoadCellComboBox.Size = new Size(100, 29);
             LoadCellComboBox.TabIndex = 4;
             LoadCellComboBox.UseSelectable = true;
             LoadCellComboBox.UseStyleColors = true;
             LoadCellComboBox.SelectedIndexChanged += LoadCellComboBox_SelectedIndexChanged;
+
+            // ClearLoadCellButton
+            ClearLoadCellButton.Dock = DockStyle.Fill;
+            ClearLoadCellButton.Enabled = false;
+            ClearLoadCellButton.Highlight = true;
+            ClearLoadCellButton.Location = new Point(427, 3);
+            ClearLoadCellButton.Name = "ClearLoadCellButton";
+            ClearLoadCellButton.Size = new Size(86, 29);
+            ClearLoadCellButton.TabIndex = 6;
+            ClearLoadCellButton.Text = "Clear";
+            ClearLoadCellButton.UseSelectable = true;
+            ClearLoadCellButton.UseStyleColors = true;
+            ClearLoadCellButton.Click += ClearLoadCellButton_Click;
 
             // LoadCellLabel
             ConfigureFieldLabel(LoadCellLabel, "LoadCellLabel", "Load Cell", new Point(209, 0), new Size(106, 35), 5);
